The list of chart objects and houses always shows everything at once: every enabled body, then the vertex row if it is on, then all twelve houses. Someone who only wants the houses has to scroll past every body first, and a screen has no way to narrow the list. Let a screen choose which of these three kinds of row appear, in any mix, both when the list is created and while it is showing. It should also be able to tell which kinds have any rows. Screens that choose nothing must keep today's full list, and tapped rows must still resolve to the right object.

The constructor puts every row straight into one list called objects, and that same list is what the Objects property hands out. Bodies go in first, from one of several branches, then a vertex row if either of its use flags is set, then the twelve house rows in a single AddRange. Once that has happened, nothing records which row is a body, which is the vertex and which is a house. The only trace is the order, and the order alone is not enough to narrow the list safely.

The need follows from the mix. House rows are always at the end, so their start depends on how many bodies are enabled and on whether the vertex is on. A screen that wants only houses could cut the last twelve entries out of Objects itself, but it would then be leaning on a layout rule that lives in a comment, and it would lose the other rows for good because there is no second copy to bring them back from.

The constraint that matters most is how a tapped row is resolved. The chart activity takes Objects at the event's position and expects the object behind the row. Whatever narrowing I add, Objects therefore has to hold exactly the rows that are on display, in display order. If it kept the full set while the view showed a subset, a tap on the first house would return the first body.

So I separate two things that are one today. A full record keeps every row together with its kind, in the order the constructor adds them, and objects becomes the subset currently shown. The selection is a flags value with bodies, vertex and houses as single bits and an all value for the three together. Flags suit this because the wanted mix is any combination, such as bodies with the vertex but without houses, and a row of booleans would make each call harder to read.

I consider asking each Object2Info what it is, perhaps from its name or its image. That would make the filter depend on how a row happens to be drawn, and I would have to verify that the row type really distinguishes a body from the vertex. The constructor already knows the kind at each point where it creates a row, so tagging there is exact and needs nothing from the row type.

Three separate lists, one per kind, would also work. A single tagged list is simpler, because filtering it keeps the relative order without any code that joins the parts in the right sequence. The rule that bodies come first, then the vertex, then houses stays where it is now, in the order of the constructor's own statements.

The branches that choose bodies keep their conditions. The heliocentric one still accepts only what IsHelioPlanet accepts, the other one below type 14 still drops Earth, and the type 14 and above path still builds its first row from ListInstanceAll2 and passes the IsHelioPlanet result for the rest. Only the destination of each new row changes: it goes through one small helper that stores the row with its kind and notes that the kind is present.

That note answers the second half of the need. If the vertex is switched off, offering a vertex choice would lead to an empty list, and the screen should be able to avoid that without repeating the test on VertexSetting. Accumulating the bits as rows are added costs almost nothing and cannot disagree with the rows themselves. It reports what can be shown, not what is shown, so it stays the same when the selection changes.

Take a chart below type 14 with ten listed bodies and the vertex on. Today the list has 23 entries, Objects at index 0 is the first body, and house 0 sits at index 11. With nothing chosen the new code gives the same 23 entries in the same places. With only houses chosen it gives 12 entries and index 0 is house 0, so a tap on the top row resolves to that house.

Now take the same chart with the vertex off. The present code gives 22 entries. The new code gives 22 as well by default, and reports bodies and houses as available, which is the value 5. Choosing only the vertex then yields an empty list instead of an error, and choosing everything again brings back all 22, because the full record is never cut down.

Changing the selection while the list is showing has to refill objects and then call NotifyDataSetChanged, in that order, so the view never hears about a change that has not happened yet. I refill the existing list in place instead of assigning a new one, so a reference someone already took from Objects keeps tracking the display. Setting the value it already has does nothing, which avoids a pointless redraw. As with any adapter, the caller is expected to do this on the UI thread.

One documented behaviour needs more careful wording. The comment on Objects says a caller that changes the list changes what the adapter shows. That remains true, but such a change now lasts only until the selection next changes, since the refill comes from the full record. I state this in the comment. The remark that houses always take the last twelve positions also needs to speak of the full order, because houses may now be left out.

Compatibility rests on the existing constructor. It keeps its single Activity parameter and forwards to a second one with everything selected, so the activity that builds the adapter with only itself compiles and gets the same rows. The second constructor takes the starting selection, which spares a screen that opens on houses from filling the list twice. GetItemId goes on returning the position, so ids count shown rows; I say so beside the selection, since an id taken before a change may mean another row afterwards.

A test should pin the default first: same count and same order as the full list, for a type below 14 in both modes and for type 14 or above. It should then check houses only, bodies with vertex, nothing selected, and a return to everything, comparing the row instances to show they are reused. It should also check that Objects is the same list before and after a change, and that availability leaves out the vertex when both its flags are off. I also expect the count and the indexer to read objects directly, which is worth confirming, because both must follow the shown rows.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of a list showing each enabled chart object and the twelve houses, and turns
  * each row into an inflated view. The constructor reads static chart state once: theme colour,
- * dual-chart flag, chart type, heliocentric mode and object settings. It fills the list in a fixed
- * order: bodies, then the vertex row if enabled, then houses 0 to 11. GetView maps one Object2Info
- * to the layout and shows a second column only when the item carries a second zodiac icon.
+ * dual-chart flag, chart type, heliocentric mode and object settings. It collects the rows in a
+ * fixed order: bodies, then the vertex row if enabled, then houses 0 to 11. Only the kinds of row
+ * selected through Groups are shown, which is all of them unless the caller chooses otherwise.
+ * GetView maps one Object2Info to the layout and shows a second column only when the item carries
+ * a second zodiac icon.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,61 @@
 
 namespace AstrologicalChartsPro
 {
+	/// <summary>
+	/// Kinds of row the list can hold. Values combine, so any mix of them can be shown together.
+	/// </summary>
+	[Flags]
+	public enum Object2InfoGroups
+	{
+		None = 0,
+		/// <summary>
+		/// Enabled chart objects other than the vertex.
+		/// </summary>
+		Bodies = 1,
+		/// <summary>
+		/// The single vertex row, which exists only when the vertex is enabled.
+		/// </summary>
+		Vertex = 2,
+		/// <summary>
+		/// The twelve house rows.
+		/// </summary>
+		Houses = 4,
+		All = Bodies | Vertex | Houses
+	}
+
 	public class Object2InfoAdapter : BaseAdapter<Object2Info>
 	{
 		Activity act;
 		/// <summary>
-		/// Returns the adapter's own backing list rather than a copy, so a caller that changes it
-		/// changes what the adapter shows.
+		/// Returns the adapter's own list of shown rows rather than a copy, so an index into it is
+		/// a position in the list, and a caller that changes it changes what the adapter shows.
+		/// Such a change lasts until Groups is next changed, which refills the list.
 		/// </summary>
 		public List<Object2Info> Objects => objects;
 		List<Object2Info> objects = new List<Object2Info> ();
+		/// <summary>
+		/// Every row with its kind, shown or not, in display order.
+		/// </summary>
+		List<KeyValuePair<Object2InfoGroups, Object2Info>> allRows = new List<KeyValuePair<Object2InfoGroups, Object2Info>> ();
+		Object2InfoGroups groups;
+		/// <summary>
+		/// Kinds of row now shown. Setting a different value refreshes the list. Positions and
+		/// item ids count shown rows only, so they may mean other rows afterwards.
+		/// </summary>
+		public Object2InfoGroups Groups {
+			get { return groups; }
+			set {
+				if (groups != value) {
+					groups = value;
+					ShowSelectedRows ();
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+		/// <summary>
+		/// Kinds that have at least one row in this chart, whether or not they are shown.
+		/// </summary>
+		public Object2InfoGroups AvailableGroups { get; private set; }
 		/// <summary>
 		/// Background colour captured from the theme at construction; later theme changes do not
 		/// reach rows built by this adapter.
@@ -31,9 +79,16 @@
 		Color bc;
 		bool isChart14;
 		bool isDualChart;
-		public Object2InfoAdapter(Activity context)
+		public Object2InfoAdapter(Activity context) : this(context, Object2InfoGroups.All)
+		{
+		}
+		/// <summary>
+		/// Starts with only the given kinds of row shown; Groups can change this later.
+		/// </summary>
+		public Object2InfoAdapter(Activity context, Object2InfoGroups groups)
 		{
 			act = context;
+			this.groups = groups;
 			bc = StaticAstroData.ThemeBackground;
 			isDualChart = StaticAstroData.IsDualChart;
 			// For chart types below 14, a body is included when either of its two use flags is
@@ -47,7 +102,7 @@
 					foreach (var inst in SkyInstance.ListSkyInst) {
 						if (inst.IsUse0 || inst.IsUse1) {
 							if (StaticAstroData.IsHelioPlanet (inst)) {
-								objects.Add (new Object2Info (inst, isDualChart, isChart14, true));
+								AddRow (Object2InfoGroups.Bodies, new Object2Info (inst, isDualChart, isChart14, true));
 							}
 						}
 					}
@@ -55,7 +110,7 @@
 					foreach (var inst in SkyInstance.ListAllInst) {
 						if (inst.IsUse0 || inst.IsUse1) {
 							if (inst.PlanetEnum != Planet.Earth) {
-								objects.Add (new Object2Info (inst, isDualChart, isChart14, true));
+								AddRow (Object2InfoGroups.Bodies, new Object2Info (inst, isDualChart, isChart14, true));
 							}
 						}
 					}
@@ -67,27 +122,46 @@
 				// itself, and the remaining entries go through the loop below.
 				var skyInst = SkyInstance.ListAllInst.Skip (1);
 				if (SkyInstance.ListAllInst [0].SettingValue0 != UsingType.NoUse) {
-					objects.Add (new Object2Info(SkyInstanceNameValue2.ListInstanceAll2 [0]));
+					AddRow (Object2InfoGroups.Bodies, new Object2Info(SkyInstanceNameValue2.ListInstanceAll2 [0]));
 				}
 				foreach (var inst in skyInst) {
 					if (inst.SettingValue0 != UsingType.NoUse) {
 						// Here the last argument is computed per body from IsHelioPlanet instead
 						// of being fixed to true as in the branches above.
-						objects.Add (new Object2Info(inst, isDualChart, isChart14, StaticAstroData.IsHelioPlanet (inst)));
+						AddRow (Object2InfoGroups.Bodies, new Object2Info(inst, isDualChart, isChart14, StaticAstroData.IsHelioPlanet (inst)));
 					}
 				}
 			}
-			// The vertex row follows all bodies and precedes the houses, so the house rows always
-			// take the last twelve positions.
+			// The vertex row follows all bodies and precedes the houses, so the house rows, when
+			// shown, always take the last twelve positions.
 			if (VertexSetting.Instance.IsUse0 || VertexSetting.Instance.IsUse1) {
-				objects.Add (new Object2Info(isDualChart));
-			}
-			objects.AddRange (GetHouses2Info);
+				AddRow (Object2InfoGroups.Vertex, new Object2Info(isDualChart));
+			}
+			foreach (var house in GetHouses2Info) {
+				AddRow (Object2InfoGroups.Houses, house);
+			}
+			ShowSelectedRows ();
 		}
 		/// <summary>
 		/// Builds a fresh list of twelve house rows, indices 0 through 11, on every read.
 		/// </summary>
 		List<Object2Info> GetHouses2Info => Enumerable.Range(0, 12).Select(n => new Object2Info (n, isDualChart)).ToList();
+		/// <summary>
+		/// Records a row with its kind. Rows are shown in the order in which they are added here.
+		/// </summary>
+		void AddRow(Object2InfoGroups group, Object2Info row)
+		{
+			allRows.Add (new KeyValuePair<Object2InfoGroups, Object2Info> (group, row));
+			AvailableGroups |= group;
+		}
+		/// <summary>
+		/// Refills the shown list in place, so a list already taken from Objects stays current.
+		/// </summary>
+		void ShowSelectedRows()
+		{
+			objects.Clear ();
+			objects.AddRange (allRows.Where (r => (groups & r.Key) != 0).Select (r => r.Value));
+		}
 		public override long GetItemId(int position)
 		{
 			return position;
